Sending the NIC driver and instance to the back end takes four separate seek-and-write rounds on the shared block, and one small buffer is recycled for the function code, both arguments and finally the answer. The command layout is hard to see and easy to break. Make that code simpler to follow, with the back end receiving exactly the same bytes and callers getting the same results.

The eKSSetNIC command is put together directly in shared memory. The code seeks to APIOffset and writes a zeroed array of APISMemSize bytes, seeks to APIOffset again for the function code, then to APIOffset + 8 for Driver and APIOffset + 12 for Inst. Each value passes through the same k array variable, and the result read later relies on k still being the four-byte array left by the last conversion. The layout is three offsets and three values, but it is spread over four seek-and-write pairs.

The zeroed array is already the size of the whole block, so it can carry the command itself. I fill a local array named block with the function code at index 0, Driver at 8 and Inst at 12, then do one seek to APIOffset and one write of APISMemSize bytes. A helper that seeks and stores one integer would also cut the repetition, but it would keep several trips to the shared stream and add a method for three short calls. Composing the array first puts the three offsets on adjacent lines and needs nothing outside this method.

With Driver 2 and Inst 1 on a little-endian machine, the present lines leave the function code in the first four bytes, zeros in the next four, 02 00 00 00 at APIOffset + 8, 01 00 00 00 at APIOffset + 12 and zeros after that. The new lines write exactly those bytes in one go. With Driver 258 and Inst -1, the two slots hold 02 01 00 00 and FF FF FF FF both ways. A fresh array starts out as zeros, so the result slot and any unused slots are still cleared, and the explanation of why that matters stays valid.

What differs is only the intermediate state: the block no longer passes through an all-zero stage or a stage with a code but no arguments. The command event is raised after the block is complete in both forms, so a back end that waits for that event should notice nothing. The copies do need an array of at least 16 bytes. APISMemSize is probably well above that, since it covers the whole command block, but it is worth checking. The seek back to APIOffset before the trigger stays where it is.

With the arguments no longer going through k, the answer needs its own buffer, so I declare a four-byte k right before the read at APIOffset + 4. That also removes the need to explain why an argument buffer happens to be the right size for a result. A test should run the command against a block pre-filled with non-zero bytes and compare all APISMemSize bytes at the moment the command event is raised, using distinct Driver and Inst values so that swapped slots show up. It should also place a known number in the result slot before acknowledging and check that the same code comes back.

@@ -51,34 +51,20 @@
 						}
 
 						// build and issue the command to the back end
-						byte[] k = BitConverter.GetBytes((int)(KSFunctions.eKSSetNIC));
 						// Zeroing the whole block first makes any argument slot this command does
 						// not write read as 0 rather than as a leftover. For example, after SetNIC
 						// has put Inst at APIOffset + 12, a later one-argument command still sees
 						// 0 there. The zeroing also clears the result slot at APIOffset + 4.
-						byte[] clrbytes = new byte[APISMemSize];
-
-						KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-						KSMSharedMem.Write(clrbytes, 0, (int)APISMemSize);
-
-						// The function code fills bytes APIOffset to APIOffset + 3; the next four
-						// bytes stay zero for the back end's result.
-						KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-						KSMSharedMem.Write(k, 0, k.Length);
-
-						// Arguments start at APIOffset + 8, past the function code and the result
-						// slot.
-						KSMSharedMem.Seek(APIOffset + 8, SeekOrigin.Begin);
-
-						k = BitConverter.GetBytes(Driver);
-						KSMSharedMem.Write(k, 0, k.Length);
-
-						// BitConverter.GetBytes(int) yields exactly 4 bytes, so Inst goes in the
-						// next slot at APIOffset + 12.
-						KSMSharedMem.Seek(APIOffset + 12, SeekOrigin.Begin);
-
-						k = BitConverter.GetBytes(Inst);
-						KSMSharedMem.Write(k, 0, k.Length);
+						byte[] block = new byte[APISMemSize];
+
+						// The function code fills the first four bytes; the next four stay zero
+						// for the back end's result, and the arguments follow from 8 on.
+						BitConverter.GetBytes((int)(KSFunctions.eKSSetNIC)).CopyTo(block, 0);
+						BitConverter.GetBytes(Driver).CopyTo(block, 8);
+						BitConverter.GetBytes(Inst).CopyTo(block, 12);
+
+						KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+						KSMSharedMem.Write(block, 0, (int)APISMemSize);
 
 						KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
 
@@ -101,8 +87,7 @@
 
 						// gather the results
 						KSMSharedMem.Seek(APIOffset + 4, SeekOrigin.Begin);
-						// k still holds the 4 bytes from the last GetBytes(int), so it serves as
-						// the receive buffer for the back end's result word.
+						byte[] k = new byte[4];
 						KSMSharedMem.Read(k, 0, 4);
 						KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
 
